The incident report screen can show the wrong incident. If the selected incident changes while the screen is paused, it still lists the old incident's details on return. It should always show the currently selected incident when it comes back, without duplicated rows.

The table gets its first fill at the end of OnViewCreated, and its comment says every later fill goes through the property change handler. That handler is only attached in OnResume and, as the comment there says, detached in OnPause. A change to SelectedIncident raised between the two reaches nobody here, and attaching the handler again does not replay it. If the view survives the pause, for example when the app goes to the background and returns, OnViewCreated does not run again, so nothing refreshes the table.

Take incident A selected when the view is created. The screen pauses, the selection moves to B, and the screen resumes. Under the present lines OnResume subscribes and calls UpdateButtons, so the rows still describe A until some later change is reported. With the fill in OnResume, the table is emptied and rebuilt from the current selection, so it shows B. If the selection is still A, the rebuild gives A's rows once; without the RemoveAllViews call they would appear a second time below the first set.

I could keep the subscription alive while the screen is paused, but the comment in OnResume states that a hidden fragment should not rebuild its table, and that is worth keeping. Filling on resume respects it and costs one rebuild per return. The fill in OnViewCreated then becomes redundant, because OnResume follows it on first display too, so I move it instead of building the table twice. The fragment is opened as a new instance through ReplaceContentFragment, and that path still gets a filled table once it resumes. I subscribe before filling, so a change arriving around that moment is either read by the fill or reported to the handler.

The opening comment says the table is filled once in OnViewCreated, which stops being true, so it has to follow. A test should pin down three things: a selection changed between OnPause and OnResume shows up after resuming, a resume with an unchanged selection leaves the same number of rows, and a first display fills the table.

@@ -1,9 +1,9 @@
 /*
  * Shows the incident selected in the shared incident report view model as a table of label and
  * value rows, and offers Logs, Questions and Notes buttons that replace the activity's content
- * with the matching incident screen. The table is filled once in OnViewCreated. It is cleared and
- * refilled whenever the view model reports a change to SelectedIncident, and the fragment listens
- * for that only between OnResume and OnPause. The three buttons are built in OnViewCreated, which
+ * with the matching incident screen. The table is cleared and refilled on every OnResume and
+ * whenever the view model reports a change to SelectedIncident, and the fragment listens for that
+ * only between OnResume and OnPause. The three buttons are built in OnViewCreated, which
  * runs before OnResume, so they already exist when UpdateButtons hands them to the shared button
  * bar.
  */
@@ -87,9 +87,8 @@
 
 
 
-            // First fill of the table; later fills go through the property change handler, which
-            // clears the table first.
-            UpdateGUI();
+            // The table is not filled here: OnResume follows on first display and also runs on
+            // every later return to this screen.
         }
 
        
@@ -102,6 +101,12 @@
             // rebuilding its table; the two must stay paired or the handler runs more than once
             // per change.
             _incidentReportViewModel.PropertyChanged += _incidentReportViewModel_PropertyChanged;
+
+            // A change made while the handler was detached is not reported again, so the table is
+            // rebuilt from the current selection. It may still hold the rows of an earlier resume,
+            // hence the clearing.
+            _table.RemoveAllViews();
+            UpdateGUI();
 
             UpdateButtons();
         }
